A direct group map accepts a list of aliases, but only the first group in the file that matches reaches the business data. If a file splits its parameters over several groups that all belong together, the rest are silently lost. I'd like a setting on the map, off by default, that gathers every matching group into the one destination group, in file order and under the first gathered group's alias when no destination alias is set. Groups that would not be displayed must not surface beside displayed ones. Maps that leave the setting off must behave as today.

The map picks its source with a FirstOrDefault over fileData.Groups, once for Chinese with AliasCn and once for English with AliasEn. Both are lists, yet the result is always a single GroupData. The first group in file order whose alias is in the list wins, and every later match is ignored without any sign. That is right when the aliases are alternative spellings of one group, and wrong when a file really holds several of the listed groups.

I cannot simply switch everyone to gathering all matches. Existing maps probably list several aliases as synonyms, and a file that happens to contain two of them would suddenly yield more entries. So this has to be a choice made per map. I add a public bool property, MergeAllMatches, which is false unless somebody sets it. One could instead configure several maps with the same destination alias, but that pushes the work onto the configuration, and each map would then decide separately whether to hide the shared destination.

Inside the method the single sourceGroup becomes a list, sourceGroups. A small helper, FindSourceGroups, takes the file and the alias test, so the Chinese and English branches keep their own alias lists and share the rest. With the option off it does Where, Take(1) and ToList. That stops at the first match just as FirstOrDefault does, and gives either one group or an empty list. The early return then tests for an empty list instead of null, so a file with no match still leaves before a destination group is obtained.

Visibility needs the most care. Only Name and Value are set on each new ParamInformation, so nothing on an entry says that it came from a hidden group. Today that is harmless at group level, because a hidden source gives a hidden destination. Once groups are combined, a hidden group next to a visible one would put its parameters into a visible destination. I therefore drop groups that are not shown whenever at least one match is shown.

The meaning of shown is already in the present code: the group's Display is true and at least one of its parameters has Display true. I put that into one predicate, IsShown, and use it both for the filtering and for the final decision. The two old branches that set destGroup.Display to false collapse into one condition, namely that no source group is shown. For a single group this is the same rule as before: hidden if the group is hidden, or if none of its parameters is displayed.

Take a Chinese file with the aliases A and B in AliasCn. Group A is displayed with two displayed parameters, and group B is displayed with one. Under the present lines the destination receives the two entries of A, and B vanishes. With the option on it receives three, the two of A followed by the one of B, and Display is not set to false. With the option off, the new lines still give the two entries of A.

Now let A come first in the file but have Display false, while B is shown. Today A is chosen, its entries are copied, and the destination is hidden, so the useful content of B never arrives. With the option on, A is left out, only B's entries are copied, and this method does not hide the destination. If A and B are both hidden, neither is dropped: both are copied and the destination is hidden, in line with what happens to one hidden group today.

The destination alias follows from this. DestAliasCn and DestAliasEn are still filled only while they are null, now from the first group in the list. In the second example a null DestAliasCn becomes B rather than A, because A contributes nothing. The value still stays on the map for later calls, so anyone who merges files with varying groups should set the alias explicitly. I leave that persistence alone, since other code may depend on it.

Some things I deliberately keep. Within a group that is shown, parameters hidden in the source are still copied, as they are now, because changing that would be a separate decision. Two groups that hold a parameter with the same alias produce two entries; choosing one of the two values would lose data silently, which is the very problem being solved. The order is that of the groups in the file and then of the parameters in each group, not the order of the alias list. The header comment describes a single source, so it has to mention the option.

Tests should first pin the default: two matching groups, option off, only the first one's entries, with the destination hidden when that group is hidden or has no displayed parameter. With the option on they should cover two shown groups, a hidden group before a shown one, a displayed group without displayed parameters beside a shown one, and all matches hidden. Each case is worth running for both languages, with a check on the alias that is stored. I would also test that no match leaves the business data untouched in either mode.

@@ -1,10 +1,13 @@
 /*
- * Copies one source group straight into the business data. It finds the first file group whose
- * alias is in the alias list for the file's language and turns each of that group's parameters
- * into a name and value pair on the destination group. The destination is hidden when the source
- * group is hidden or none of its parameters is displayed. When no destination alias is set, the
- * source group's alias is stored in it, and that value stays on this map for later calls.
+ * Copies source groups straight into the business data. It finds the first file group whose
+ * alias is in the alias list for the file's language, or every such group when MergeAllMatches
+ * is set, and turns each parameter into a name and value pair on the one destination group. The
+ * destination is hidden when no source group is displayed with at least one displayed parameter.
+ * When no destination alias is set, the first source group's alias is stored in it, and that
+ * value stays on this map for later calls.
  */
+using System;
+using System.Collections.Generic;
 using WELRITO.FileDataDefine;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -17,6 +20,11 @@
     /// </summary>
     public class DirectParamGroupMap : ParamGroupMapBase
     {
+        /// <summary>
+        /// 是否将所有匹配的参数组合并到同一目标组（默认只取第一个匹配的参数组）
+        /// </summary>
+        public bool MergeAllMatches { get; set; }
+
         public override void MapParamData(FileData fileData, FileBusinessData businessData, TemplateBase template)
         {
             //------------------------------------数据有效性检查------------------------------------
@@ -30,19 +38,19 @@
                 return;
             }
 
-            //根据映射获取单个数据源
-            GroupData sourceGroup = null;
+            //根据映射获取数据源
+            List<GroupData> sourceGroups = new List<GroupData>();
             if (fileData.LanguageType == LanguageType.Chinese)
             {
                 if (this.AliasCn != null && this.AliasCn.Any())
                 {
-                    sourceGroup = fileData.Groups.FirstOrDefault(p => this.AliasCn.Contains(p.Alias));
+                    sourceGroups = FindSourceGroups(fileData, p => this.AliasCn.Contains(p.Alias));
 
                     // DestAliasCn is filled only while it is null, so an alias set beforehand or
                     // by an earlier call is kept.
-                    if (null == DestAliasCn && null != sourceGroup)
+                    if (null == DestAliasCn && sourceGroups.Any())
                     {
-                        DestAliasCn = sourceGroup.Alias;
+                        DestAliasCn = sourceGroups[0].Alias;
                     }
                 }
             }
@@ -50,18 +58,18 @@
             {
                 if (this.AliasEn != null && this.AliasEn.Any())
                 {
-                    sourceGroup = fileData.Groups.FirstOrDefault(p => this.AliasEn.Contains(p.Alias));
+                    sourceGroups = FindSourceGroups(fileData, p => this.AliasEn.Contains(p.Alias));
 
-                    if (null == DestAliasEn && null != sourceGroup)
+                    if (null == DestAliasEn && sourceGroups.Any())
                     {
-                        DestAliasEn = sourceGroup.Alias;
+                        DestAliasEn = sourceGroups[0].Alias;
                     }
                 }
             }
 
             // When nothing matches, including a language other than Chinese or English, the method
             // returns before any destination group is obtained.
-            if (null == sourceGroup)
+            if (!sourceGroups.Any())
             {
                 return;
             }
@@ -70,7 +78,7 @@
             ParamGroupInformation destGroup = base.GetOrCreatGroupInformation(businessData, fileData.LanguageType);
 
             //参数值映射
-            foreach (var srcParamItem in sourceGroup.Params)
+            foreach (var srcParamItem in sourceGroups.SelectMany(p => p.Params))
             {
                 // Each source parameter becomes a new entry with its alias as name and its display
                 // value as value. Parameters hidden in the source are still copied.
@@ -82,15 +90,40 @@
             }
 
             //是否显示
-            if (null != sourceGroup && !sourceGroup.Display)
-            {
-                destGroup.Display = false;
-                return;
-            }
-            else if(!sourceGroup.Params.Any(p => p.Display))
+            if (!sourceGroups.Any(IsShown))
             {
                 destGroup.Display = false;
             }
         }
+
+        /// <summary>
+        /// 按文件顺序查找匹配的源参数组
+        /// </summary>
+        private List<GroupData> FindSourceGroups(FileData fileData, Func<GroupData, bool> isMatch)
+        {
+            if (!this.MergeAllMatches)
+            {
+                return fileData.Groups.Where(isMatch).Take(1).ToList();
+            }
+
+            List<GroupData> matches = fileData.Groups.Where(isMatch).ToList();
+
+            // Only name and value are copied, so the parameters of a group that is not shown would
+            // surface in a visible destination. Such groups are left out once another is shown.
+            if (matches.Any(IsShown))
+            {
+                matches.RemoveAll(p => !IsShown(p));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 参数组是否显示，且至少有一个显示的参数
+        /// </summary>
+        private static bool IsShown(GroupData group)
+        {
+            return group.Display && group.Params.Any(p => p.Display);
+        }
     }
 }
